Running the camera scan again leaves the view model in the wrong state. If no camera is found, the selection still points at a camera that is no longer in the list. If cameras are found, the user's choice is thrown away and the first camera is selected. When two scans overlap, an older one that finishes late overwrites the newer list. After any scan the selection should be an entry of the current list or empty, a chosen camera that is still present should stay chosen, and late results from older scans should not be shown.

InitializeDeviceList builds a fresh array of CameraDevice objects on a worker thread, assigns it to Devices, sets HasDevice and, when there is at least one entry, sets SelectedDevice to the first. That is right for a first scan on an empty model. It goes wrong on the second, because nothing in the method looks at what was selected before, and the assignment to SelectedDevice sits inside the HasDevice check.

Take a model with "Front" and "Rear" where the user has picked "Rear". A second scan finds the same two cameras, and the present code sets SelectedDevice to the new "Front", so the choice is lost. If the second scan finds nothing, Devices becomes an empty array and HasDevice becomes false, yet SelectedDevice still holds the old "Rear" object. The existing comment describes that last result, but a selection outside the list is no use to a view bound to all three properties. With the new lines the first case gives the new "Rear" and the second gives null.

The third problem comes from the await. The method is async void, so a caller can start a second scan while the first is still running, and whichever finishes last writes the properties. If scan 1 starts before a camera is unplugged and is slow, and scan 2 starts afterwards and is quick, the present code shows the correct list and then replaces it with the outdated one.

For the ordering I number the scans as they start and remember the number of the one last published. A scan that returns with a lower number than the published one is dropped. I considered accepting only the most recently started scan, but then a good result would be held back whenever another scan is pending, and lost for good if that later scan failed. Comparing with the published number keeps today's behaviour of showing each result as it arrives, as long as results arrive in order. Both counters are touched only on the calling side and after the await, which run on the same context when there is one, so I use plain integers without locking.

Dropping a result has a consequence of its own. Those CameraDevice objects were already constructed, each around a CameraDeviceBase, and no one else will ever receive them. The method therefore disposes them before returning. I do not dispose the entries of a list that was published and then replaced: a view may still hold one of them, and the present method leaves them alone as well. Whether their owner releases them is a separate question that still has to be checked.

The selection has to be carried over by Name, because every scan creates new objects and a reference comparison would never match. Name alone is ambiguous when two identical cameras are connected, so I also use the position among the entries sharing that name. With two entries called "USB Camera" and the second selected, a rescan that finds both gives the second again. If only one remains, the index is capped and that one is chosen. This cannot tell which of two identical units was unplugged, but it never leaves the list. If the name is gone altogether, the first entry is used as today, and with an empty array the result is null.

The order of the assignments matters. A bound list control may reset its selected item when its items are replaced, and with a two-way binding that would write null into SelectedDevice. So I work out the new selection before assigning Devices, while both the old list and the old choice are intact, and assign SelectedDevice last. If the old choice is somehow not in the old list, the index lookup gives -1, which I raise to 0 so that the first entry of that name is taken.

For callers, the signature and the first-scan result stay as they are: with nothing selected, the first camera is selected, or null when there is none. The visible differences are the ones wanted: SelectedDevice can now become null after an empty scan, and it can be something other than the first entry. The selected object is still a new instance after each scan, so bindings are still notified. A camera control elsewhere in the program overrides DeviceChanged with an old and a new value; it probably copes with a null device already, since the model starts without one, but that is worth checking.

Tests should pin down the selection rules first: chosen camera kept, chosen camera gone, empty result, and two cameras with the same name. A second group should complete two scans in reverse order and check that the newer list survives. The device query is a static call, so these probably need real or virtual cameras, or some way to substitute the query, which I leave out of this change. The comment at the top also has to change, because it says the first entry is always selected when there is one.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of cameras for a view. InitializeDeviceList enumerates the devices on a worker
  * thread and wraps each one in a CameraDevice. It then publishes the array, sets HasDevice and
- * selects the first entry when there is one. CameraDevice pairs a CameraDeviceBase built from the
- * device info with the device name for binding, and disposing it disposes that base object.
+ * keeps the selected camera when it is still present. Otherwise it selects the first entry, or
+ * nothing when the array is empty. Results of a scan older than the published one are dropped.
+ * CameraDevice pairs a CameraDeviceBase built from the device info with the device name for
+ * binding, and disposing it disposes that base object.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
     public class CameraControlViewModel : ViewModelBase
     {
+        // Scans are numbered in the order they start. publishedScan is the number of the scan
+        // whose result Devices currently holds.
+        private int startedScans;
+        private int publishedScan;
+
         public CameraControlViewModel() : base()
         {
         }
@@ -34,6 +41,9 @@
 
         public IEnumerable<CameraDevice>? Devices { get => GetProperty(() => Devices); set => SetProperty(() => Devices, value); }
         public bool HasDevice { get => GetProperty(() => HasDevice); set => SetProperty(() => HasDevice, value); }
+        /// <summary>
+        /// Each finished scan sets this to an entry of the new Devices, or to null when there is none.
+        /// </summary>
         public CameraDevice? SelectedDevice { get => GetProperty(() => SelectedDevice); set => SetProperty(() => SelectedDevice, value); }
         #endregion
 
@@ -44,19 +54,55 @@
         /// </summary>
         internal async void InitializeDeviceList()
         {
+            int scan = ++startedScans;
+
             // ToArray forces the enumeration inside Task.Run, so both the device query and the
             // CameraDevice construction run off the calling thread.
             CameraDevice[] devices = await Task.Run(() => DeviceHelper.GetDevices().Select(d => new CameraDevice(d)).ToArray());
 
+            // A scan that started later has already been published, so this result is outdated.
+            // Nobody else has seen these devices, so they are disposed here.
+            if (scan < publishedScan)
+            {
+                foreach (CameraDevice device in devices)
+                {
+                    device.Dispose();
+                }
+                return;
+            }
+            publishedScan = scan;
+
+            // Determined before Devices changes, because a bound list may reset SelectedDevice
+            // when its items are replaced.
+            CameraDevice? selection = FindSelection(devices);
+
             Devices = devices;
             HasDevice = Devices.Any();
+            SelectedDevice = selection;
+        }
 
-            // With zero devices, SelectedDevice keeps whatever value it had before; it is not
-            // cleared.
-            if (HasDevice)
+        /// <summary>
+        /// Returns the entry that corresponds to the selected camera. Falls back to the first
+        /// entry, or to null when there are no devices.
+        /// </summary>
+        private CameraDevice? FindSelection(CameraDevice[] devices)
+        {
+            CameraDevice? current = SelectedDevice;
+            if (current == null)
             {
-                SelectedDevice = Devices.First();
+                return devices.FirstOrDefault();
             }
+
+            CameraDevice[] candidates = devices.Where(d => d.Name == current.Name).ToArray();
+            if (candidates.Length == 0)
+            {
+                return devices.FirstOrDefault();
+            }
+
+            // Identical cameras share a name, so their position among each other decides.
+            CameraDevice[] previous = (Devices ?? Enumerable.Empty<CameraDevice>()).Where(d => d.Name == current.Name).ToArray();
+            int position = Math.Max(0, Array.IndexOf(previous, current));
+            return candidates[Math.Min(position, candidates.Length - 1)];
         }
         #endregion
     }
